Converting BD-09 to WGS 84 does not properly undo the conversion the other way. A point sent through ToBaidu09 and back through FromBaidu09 can return about a decimetre off, while the GCJ-02 pair closes to rounding level. FromBaidu09 should recover its input as closely as FromGCJ02 does, accepting that its results shift slightly.

There is also no direct way between GCJ-02 and BD-09; callers must detour through WGS 84. Please offer public GCJ02ToBaidu09 and Baidu09ToGCJ02, with the same parameter shape as the existing methods. Results of ToGCJ02, FromGCJ02 and ToBaidu09 must not change.

The two reverse directions are built to different standards. FromGCJ02 takes the GCJ-02 point as a first guess, maps it forward, subtracts the forward error, and repeats until both errors are under 1e-12 degrees or 30 passes are used up. FromBaidu09 makes a single closed-form attempt at the BD-09 part and hands whatever comes out to FromGCJ02. The careful iteration therefore inverts a GCJ-02 point that is already slightly wrong.

The error comes from where the perturbations are evaluated. ToBaidu09 nudges the radius by a sine of the GCJ-02 latitude and the angle by a cosine of the GCJ-02 longitude. FromBaidu09 removes the 0.0065 and 0.006 shift and subtracts the same two terms, but it evaluates them at the shifted BD-09 point, which has already been nudged. BaiduXPi is about 52.36, so these terms oscillate quickly, and a displacement of a ten-thousandth of a degree changes them enough to matter.

A GCJ-02 point that keeps the arithmetic simple is longitude 120.015, latitude 30. There latitude times BaiduXPi is 500π, so the radius term is zero, and longitude times BaiduXPi is 2000.25π, so the cosine is 0.7071 and the angle moves by about 2.1213e-6 radians. Before the shift the point lands near (120.0149364, 30.0002546), and the BD-09 result is near (120.0214364, 30.0062546).

Going back with the present lines, the cosine is taken at 120.0149364 and comes out near 0.70946, so about 2.1284e-6 radians is subtracted where 2.1213e-6 was added. The sine is no longer zero either, and it takes roughly 2.7e-7 off the radius. The recovered GCJ-02 latitude is about 29.9999991, short by some 9e-7 degrees, or roughly ten centimetres on the ground. The longitude is off by about 5e-8 degrees. FromGCJ02 then faithfully carries that error into the WGS 84 result.

Ten centimetres is small next to what these map offsets are usually used for, but it is systematic and it is far above the 1e-12 degrees that the GCJ-02 loop aims for. It also means that repeated conversion to and from BD-09 moves a point a little each time. Since the sibling direction already shows how to do it properly, I see no reason to keep the weaker approximation.

The second gap is structural. The polar step from GCJ-02 to BD-09 lives inside ToBaidu09, after its call to ToGCJ02, and its rough inverse lives inside FromBaidu09. Someone holding GCJ-02 coordinates who wants BD-09 must call FromGCJ02 and then ToBaidu09, which undoes the GCJ-02 offset only to apply it again. The same split is what an exact inverse needs, because the iteration has to have a forward step that it can call on its own.

So I make the polar step a public method, GCJ02ToBaidu09, with the formula kept term for term, and have ToBaidu09 call it after ToGCJ02. The operations and their order are the same as today, so ToBaidu09 should return the same values. Baidu09ToGCJ02 is the inverse of that one step, and FromBaidu09 becomes Baidu09ToGCJ02 followed by FromGCJ02.

For the inverse I considered copying the FromGCJ02 loop into the BD-09 region with the forward call swapped. That is short, but it leaves two loops with the same pass limit and tolerance that could drift apart, which is how the present mismatch in quality looks. I prefer one private InvertByIteration that takes the forward step as a delegate. The delegate type has to be declared, because the standard Action types have no out parameters. The literals 30 and 1e-12 become named constants with the same values.

Another option is to iterate ToBaidu09 as a whole from BD-09 straight to WGS 84, which would need no intermediate inverse. That would fix the round trip, but it gives nobody a GCJ-02 result and runs the longer GCJ-02 formula on every pass. Inverting the two steps separately gives the direct conversion for free and keeps each loop simple.

Convergence should not be a worry for BD-09. The angle term changes by at most 3e-6 times BaiduXPi per degree of longitude, about 1.6e-4 radians, and multiplied by a radius in the low hundreds that is only a few hundredths. Each pass therefore cuts the error strongly. For the example, starting from the BD-09 point itself, the first pass gives about (120.014969, 30.000097), and the second is within about 4.4e-7 degrees of latitude, already closer than the closed form. A few more passes bring it to 120.015 and 30 at rounding level.

FromGCJ02 must not move at all. InvertByIteration keeps the same starting guess, the same subtraction order, the same update before the test and the same strict comparison, so the GCJ-02 inverse goes through identical arithmetic. When the limit is reached it still returns the last guess without complaint, as now. NaN input still runs all the passes and comes out as NaN, because the comparison never succeeds.

CoordTrans calls these methods with the same variable as input and as out argument, for example FromBaidu09(L0, B0, out L0, out B0). That stays safe, because the inputs are passed by value and the helper works from its own copies of the target point. The one extra cost is a small delegate, probably allocated on each inverse call, which is minor beside the trigonometry in the loop.

The visible difference is in FromBaidu09, whose results shift by amounts around a millionth of a degree. CoordTransTests calls FromBaidu09(123, 45), so its expected value and tolerance still have to be checked: if the digits are finer than that, they need to be refreshed. The file header also has to change, since it speaks only of the GCJ-02 step lacking a closed-form inverse, and the comment on BaiduXPi has to stop referring to two methods.

A good test takes the GCJ-02 point (120.015, 30) through GCJ02ToBaidu09 and back through Baidu09ToGCJ02 and asks for agreement within about 1e-10 degrees, which the present closed form would miss by nearly four orders of magnitude. A second should send a WGS 84 point such as (116.4, 39.9) through ToBaidu09 and FromBaidu09 at the same tolerance. A third can confirm that ToBaidu09 equals ToGCJ02 followed by GCJ02ToBaidu09, which pins down that the two routes stay one formula.

@@ -1,8 +1,9 @@
 /*
  * Converts longitude and latitude in degrees between WGS 84, GCJ-02 and BD-09, and between degrees
  * and spherical Mercator metres. WGS 84 to GCJ-02 adds an offset built from two
- * polynomial-plus-sine series. BD-09 is reached by perturbing the GCJ-02 point in polar form. The
- * reverse GCJ-02 step has no closed form, so FromGCJ02 repeats ToGCJ02 until the result converges.
+ * polynomial-plus-sine series. BD-09 is reached by perturbing the GCJ-02 point in polar form.
+ * Neither step has a closed-form inverse, so both reverse directions repeat the forward step
+ * through InvertByIteration until the result converges.
  * The methods keep no state and return their results through out parameters.
  */
 using System;
@@ -23,7 +24,7 @@
         private const double GcjEE = 0.00669342162296594323;    //GCJ-02 所用偏心率平方
         /// <summary>
         /// Equals π·3000/180 and is used only as a multiplier inside the sine and cosine
-        /// perturbations of the two BD-09 methods.
+        /// perturbations of GCJ02ToBaidu09.
         /// </summary>
         private const double BaiduXPi = Math.PI * 3000.0 / 180.0;
         /// <summary>
@@ -31,6 +32,48 @@
         /// 20037508.34 m.
         /// </summary>
         private const double MercatorRadius = 6378137.0;
+        /// <summary>
+        /// Upper bound on the passes of InvertByIteration. It is a safety stop; the tolerance below
+        /// normally ends the loop much earlier.
+        /// </summary>
+        private const int InverseMaxPasses = 30;
+        /// <summary>
+        /// InvertByIteration stops once the forward error on both axes is under this many degrees.
+        /// </summary>
+        private const double InverseTolerance = 1e-12;
+
+        #region 迭代求逆
+
+        /// <summary>
+        /// A forward conversion between two longitude/latitude systems, in degrees. ToGCJ02 and
+        /// GCJ02ToBaidu09 both have this shape.
+        /// </summary>
+        private delegate void ForwardStep(double lng, double lat, out double toLng, out double toLat);
+
+        /// <summary>
+        /// Finds the point that forward maps onto (toLng, toLat). This works because the forward
+        /// steps here only add a small offset that varies slowly compared with the position.
+        /// </summary>
+        private static void InvertByIteration(ForwardStep forward, double toLng, double toLat,
+            out double lng, out double lat)
+        {
+            // Fixed-point iteration that starts from the target point itself. Each pass maps the
+            // guess forward and subtracts the forward error.
+            lng = toLng;
+            lat = toLat;
+            for (int i = 0; i < InverseMaxPasses; i++)
+            {
+                double tLng, tLat;
+                forward(lng, lat, out tLng, out tLat);
+                double dLng = tLng - toLng, dLat = tLat - toLat;
+                lng -= dLng;
+                lat -= dLat;
+                if (Math.Abs(dLng) < InverseTolerance && Math.Abs(dLat) < InverseTolerance)
+                    break;
+            }
+        }
+
+        #endregion
 
         #region GCJ-02
 
@@ -96,26 +139,35 @@
         /// </summary>
         public static void FromGCJ02(double gcjLng, double gcjLat, out double lng, out double lat)
         {
-            // Fixed-point iteration that starts from the GCJ-02 point itself. Each pass maps the
-            // guess forward and subtracts the forward error, and it stops after 30 passes or once
-            // both errors are under 1e-12 degrees.
-            lng = gcjLng;
-            lat = gcjLat;
-            for (int i = 0; i < 30; i++)
-            {
-                double tLng, tLat;
-                ToGCJ02(lng, lat, out tLng, out tLat);
-                double dLng = tLng - gcjLng, dLat = tLat - gcjLat;
-                lng -= dLng;
-                lat -= dLat;
-                if (Math.Abs(dLng) < 1e-12 && Math.Abs(dLat) < 1e-12)
-                    break;
-            }
+            InvertByIteration(ToGCJ02, gcjLng, gcjLat, out lng, out lat);
         }
 
         #endregion
 
         #region BD-09
+
+        /// <summary>
+        /// GCJ-02 转 BD-09
+        /// </summary>
+        public static void GCJ02ToBaidu09(double gcjLng, double gcjLat, out double bdLng, out double bdLat)
+        {
+            // The GCJ-02 point is treated as a polar vector. Its radius and angle are nudged by
+            // small sine and cosine terms, and it is then shifted by 0.0065 and 0.006 degrees.
+            double z = Math.Sqrt(gcjLng * gcjLng + gcjLat * gcjLat) + 0.00002 * Math.Sin(gcjLat * BaiduXPi);
+            double theta = Math.Atan2(gcjLat, gcjLng) + 0.000003 * Math.Cos(gcjLng * BaiduXPi);
+            bdLng = z * Math.Cos(theta) + 0.0065;
+            bdLat = z * Math.Sin(theta) + 0.006;
+        }
+
+        /// <summary>
+        /// BD-09 转 GCJ-02（迭代求 GCJ02ToBaidu09 的逆）
+        /// </summary>
+        public static void Baidu09ToGCJ02(double bdLng, double bdLat, out double gcjLng, out double gcjLat)
+        {
+            // The sine and cosine terms depend on the unknown GCJ-02 point. Evaluating them at the
+            // BD-09 point instead would leave an error of about a decimetre.
+            InvertByIteration(GCJ02ToBaidu09, bdLng, bdLat, out gcjLng, out gcjLat);
+        }
 
         /// <summary>
         /// WGS 84 转 BD-09（经 GCJ-02）
@@ -124,12 +176,7 @@
         {
             double x, y;
             ToGCJ02(lng, lat, out x, out y);
-            // The GCJ-02 point is treated as a polar vector. Its radius and angle are nudged by
-            // small sine and cosine terms, and it is then shifted by 0.0065 and 0.006 degrees.
-            double z = Math.Sqrt(x * x + y * y) + 0.00002 * Math.Sin(y * BaiduXPi);
-            double theta = Math.Atan2(y, x) + 0.000003 * Math.Cos(x * BaiduXPi);
-            bdLng = z * Math.Cos(theta) + 0.0065;
-            bdLat = z * Math.Sin(theta) + 0.006;
+            GCJ02ToBaidu09(x, y, out bdLng, out bdLat);
         }
 
         /// <summary>
@@ -137,12 +184,10 @@
         /// </summary>
         public static void FromBaidu09(double bdLng, double bdLat, out double lng, out double lat)
         {
-            // Undoes ToBaidu09's steps in reverse order: remove the shift, subtract the polar
-            // perturbations evaluated at the shifted point, then invert GCJ-02 iteratively.
-            double x = bdLng - 0.0065, y = bdLat - 0.006;
-            double z = Math.Sqrt(x * x + y * y) - 0.00002 * Math.Sin(y * BaiduXPi);
-            double theta = Math.Atan2(y, x) - 0.000003 * Math.Cos(x * BaiduXPi);
-            FromGCJ02(z * Math.Cos(theta), z * Math.Sin(theta), out lng, out lat);
+            // Undoes ToBaidu09's two steps in reverse order, each to the same tolerance.
+            double x, y;
+            Baidu09ToGCJ02(bdLng, bdLat, out x, out y);
+            FromGCJ02(x, y, out lng, out lat);
         }
 
         #endregion
